When a filter lists extensions that overlap, such as "txt,txt", or "htm,html" on Windows, both folder listings show the same file once per matching filter. The browser then shows duplicate rows. Each file should appear once per folder, in the order it is first found.

Both ScanRecursive and ScanDirectory split filterName on commas and run a separate dirInfo.GetFiles("*."+s) search for each part. Every hit goes straight into the list as a FileItemInfo. Nothing records which files a folder has already produced, so one file that matches several searches is listed once per search. The comment above the loop in ScanRecursive even says a file matching two filters is added twice.

This is easy to hit. A filter such as "txt,txt" lists every text file twice. On Windows, "*.htm" also matches ".html" files, because of how three-character extension patterns are matched, so a filter of "htm,html" lists "page.html" twice. The command layer probably passes these arrays to the client as they are, so the duplicates reach the user.

I keep one GetFiles call per filter rather than replacing them with a single pass. Matching names against the extensions myself would change the pattern behaviour callers rely on today. Instead, each directory scan keeps a Hashtable of the file names it has already added and skips any repeat. The table is local to one directory. This matters in ScanRecursive, because its list holds bare file names from many folders, and two different files named "a.txt" in sibling folders must both stay. GetFiles reports a file under its real on-disk name every time, so the plain string key is enough to catch the same file across filters. Order is unchanged apart from the dropped repeats: files still follow filter order, and each one sits where it was first found. Folder entries and the null result for a rejected or missing folder are not affected.

With "page.html" alone in a folder and the filter "htm,html", a listing today returns two FileItemInfo entries for "page.html". Afterwards it returns one. With "txt" alone, the result is identical before and after. A test should cover both ScanDirectory and ScanDirectories with a repeated extension such as "txt,txt", and check that each file name appears exactly once. It should also check that equal names in different subfolders still both appear in the recursive result. The comment in ScanRecursive has to be corrected to match.

@@ -162,14 +162,19 @@
 				list = ScanRecursive(processFol, filterName, list) ?? list;
 			}
 
-			// Each comma-separated extension is its own search. A file that matches two filters is
-			// added twice. Sizes are narrowed to int.
+			// Each comma-separated extension is its own search. A file that matches more than one
+			// filter is listed once, where it is first found. Sizes are narrowed to int.
 			string[] filters = filterName.Split(",".ToCharArray());
+			// Names seen in this folder only, so equal names in other folders are still listed.
+			Hashtable seen = new Hashtable();
 			foreach(string s in filters)
 			{
 				FileInfo[] fileInf = dirInfo.GetFiles("*."+s);
 				foreach(FileInfo fi in fileInf)
 				{
+					if(seen.ContainsKey(fi.Name))
+						continue;
+					seen.Add(fi.Name, null);
 					list.Add(new FileItemInfo(fi.Name,(int)fi.Length));
 				}
 			}
@@ -212,12 +217,17 @@
 				// Only direct children are listed here, by bare name.
 				arrayList.Add(new DirItemInfo(di.Name));
 			}
+			// A file that matches more than one filter is listed once.
 			string[] filters = filterName.Split(",".ToCharArray());
+			Hashtable seen = new Hashtable();
 			foreach(string s in filters)
 			{
 				FileInfo[] fileInf = dirInfo.GetFiles("*."+s);
 				foreach(FileInfo fi in fileInf)
 				{
+					if(seen.ContainsKey(fi.Name))
+						continue;
+					seen.Add(fi.Name, null);
 					arrayList.Add(new FileItemInfo(fi.Name,(int)fi.Length));
 				}
 			}
